In the players window, picking a player in the list tells you nothing about them. The ranking box keeps whatever was last typed, so to change a ranking you must already know the current one and retype it blind. After adding a player or changing a ranking, the list is re-sorted and the selection falls on whatever the list box picks by default. You then have to find the player you just worked on again.

Selecting exactly one player should show that player's current ranking in the ranking box. A player just added or re-ranked should be left selected in the re-sorted list.

The form binds the list box straight to owner.playerList. Because a plain List does not report changes to its binding, every change follows the same routine. It sets DataSource to null, sorts the list by sortString with an inline delegate, and sets DataSource back to the list. This routine appears four times. The Shown handler sorts and binds without first setting DataSource to null, and then clears the selection. The add, delete and edit-ranking handlers each repeat it, with small differences in bracing and with the Mono CurrencyManager refresh only in delete. Nothing in the form reacts when the selection changes. The ranking box is only ever read, by add and by edit-ranking, and never filled.

That is the cause of both complaints. editRankingButton_Click takes the single selected player and overwrites its rankingNo with rankingNoTextBox.Text. Yet selecting the player never shows the value being replaced. Then, after rebinding, the handler does not restore any selection. The same holds for add: the new player is sorted into place, but the list box selection after the rebind has nothing to do with that player.

I want a SelectedIndexChanged handler on playerListBox. When exactly one item is selected, it copies that player's rankingNo into rankingNoTextBox. rankingNo is already assigned from rankingNoTextBox.Text in edit-ranking, so reading it back into the box is type-safe. I deliberately leave the name boxes alone. The Player is built from a PlayerName, but the only members of Player this form uses are PlayerId, rankingNo, isBye, sortString() and toXML(). I will not guess how to read the first and last names back out. I also keep the handler away from infoRichTextBox. That box carries the messages from delete and from the duplicate check, and a selection change must not wipe them.

The designer file owns the control wiring. I attach the handler in the constructor, after InitializeComponent, rather than relying on a designer hookup I am not touching. That keeps the whole feature inside this class.

The hard part is that rebinding fires selection events. Setting DataSource on a list box normally selects the first item, and clearing the selection fires again. Without a guard, every rebind would briefly select the first player and drop that player's ranking into the box. On Shown, that means the form would open with some arbitrary player's ranking already filled in. I therefore add a private bool that is true while the list is being rebound. The handler returns at once while it is set. I set it inside try/finally so that an exception from sortString or the binding cannot leave the handler switched off for the rest of the session.

Given the guard, the four copies of the sort-and-rebind routine should not each grow their own flag handling. I fold the Shown, add and edit-ranking copies into one private helper. It sets the flag, nulls the DataSource, sorts, rebinds and clears the selection, then drops the flag. Afterwards it selects the player it was given, if any. The selection is made after the flag is cleared, on purpose: that last SetSelected call is the one event I want the handler to see. The result is that the kept player's ranking lands in the box through the same path as a user click.

For the index I use owner.playerList.IndexOf on the player object. The list box is bound directly to that list, so list index and list box index agree. The player passed in is the very object held in the list: newPlayer in add, and thisPlayer, found with FirstOrDefault, in edit-ranking. I use SetSelected rather than assigning SelectedItem, because the form works with SelectedItems throughout, which points to a multi-select list box. SetSelected(index, true) behaves the same in single and multiple selection modes. If the index is negative the helper simply leaves nothing selected.

Delete is the copy I do not fold in. It has the CurrencyManager Refresh between the sort and the rebind, to stop Mono restoring a position past the end after a removal. I will not push that refresh into the add and edit paths, where it has never run. I also do not want delete to start choosing a selection, since which rows remain selected after a delete is not part of this request. So delete keeps its own sequence unchanged and only gains the guard around it. Its rebind therefore no longer leaks the first player's ranking into the box.

The Shown handler's behaviour should otherwise stay the same. It still sorts, binds and leaves nothing selected, only through the helper with no player to keep. Because the guard is set during that first binding, the ranking box stays as the designer left it. The comment that explains clearing DataSource in add moves with the routine into the helper's summary. I also extend the header comment with a sentence about selection, since it describes the form's behaviour after each change.

Take an example where the user clicks one player whose rankingNo is "A12", then types "B3" and presses edit-ranking. Today the click leaves the ranking box showing whatever it held before, perhaps empty or a leftover value from a previous add. After the edit the list re-sorts, and the selection is whatever the list box chose on rebinding, probably the first row. With the change, the click fills the box with "A12". After the edit the same player is selected again, and the box shows "B3" as read back from rankingNo.

In a second example the user adds a player with ranking " 7 ". Add trims this to "7" before building the Player. Today the new player disappears into the sorted list, and the text boxes still hold what was typed. With the change, the new player is selected after the re-sort and the ranking box shows "7". The name boxes still hold the typed names, and infoRichTextBox is still cleared at the end as before. The duplicate check, the id increment and the immediate playerListSave keep their order and are untouched.

There is one cost of filling the box on selection. A user who types a ranking for a new player and then clicks a row before pressing add will have that ranking replaced. I accept this, because the box now has a clear meaning: it shows the selected player's ranking, and add is done with the new details typed last. Selecting several players, or none, leaves the box alone rather than clearing it, so a multi-select for delete does not erase anything typed. Selecting the bye shows its ranking, and edit-ranking still refuses to change it with the existing message.

Tests should pin down several things. The form opens with nothing selected and the ranking box untouched. A single click on a player puts exactly that player's rankingNo into the box, while a two-item selection does not change it. After add, the only selected item is the new player. After edit-ranking, the only selected item is the edited player and the box holds the new rankingNo. After delete, the ranking box does not change merely because the list was rebound, and an exception thrown during a rebind does not leave the handler permanently muted.

@@ -3,7 +3,8 @@
  * list and its XML document are kept in step on every change. highId is the last player id issued,
  * and owner.playerListSave receives it on each add and again when the form closes. After each
  * change the list is sorted by sortString and the ListBox is rebound, because a plain List does
- * not report changes to its binding.
+ * not report changes to its binding. Selecting a single player shows that player's ranking in the
+ * ranking box, and a player just added or re-ranked is left selected after the re-sort.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,54 @@
         public PlayersForm()
         {
             InitializeComponent();
+            playerListBox.SelectedIndexChanged += playerListBox_SelectedIndexChanged;
+        }
+        /// <summary>
+        /// True while the ListBox is being rebound, so that the selection changes caused by
+        /// setting DataSource are not taken as the user picking a player.
+        /// </summary>
+        bool rebinding;
+
+        /// <summary>
+        /// When exactly one player is selected, shows that player's ranking in the ranking box so
+        /// it can be checked or edited.
+        /// </summary>
+        private void playerListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rebinding || playerListBox.SelectedItems.Count != 1) {
+                return;
+            }
+            Player player = (Player)playerListBox.SelectedItems[0];
+            rankingNoTextBox.Text = player.rankingNo;
+        }
+
+        /// <summary>
+        /// Sorts the player list by sortString and rebinds the ListBox. Clearing DataSource before
+        /// sorting and rebinding forces the ListBox to show the new order. Afterwards only toSelect
+        /// is selected, or nothing when it is null.
+        /// </summary>
+        private void rebindPlayerList(Player toSelect)
+        {
+            rebinding = true;
+            try
+            {
+                playerListBox.DataSource = null;
+                owner.playerList.Sort(delegate (Player x, Player y) {
+                    return x.sortString().CompareTo(y.sortString());
+                });
+                playerListBox.DataSource = owner.playerList;
+                playerListBox.SelectedItems.Clear();
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            if (toSelect != null) {
+                int index = owner.playerList.IndexOf(toSelect);
+                if (index >= 0) {
+                    playerListBox.SetSelected(index, true);
+                }
+            }
         }
         /// <summary>
         /// Last id handed out; incremented before each new player is created.
@@ -32,11 +81,7 @@
 
         private void PlayersForm_Shown(object sender, EventArgs e)
         {
-            owner.playerList.Sort(delegate (Player x, Player y) {
-                return x.sortString().CompareTo(y.sortString());
-            });
-            playerListBox.DataSource = owner.playerList;
-            playerListBox.SelectedItems.Clear();
+            rebindPlayerList(null);
             infoRichTextBox.Enabled = false;
             try
             {
@@ -83,14 +128,8 @@
             owner.playerListXDoc.Root.Add(newPlayer.toXML());
             // Saves at once, so the new player and the raised highId are persisted together.
             owner.playerListSave(this.highId);
-            // Clearing DataSource before sorting and rebinding forces the ListBox to show the new
-            // order.
-            playerListBox.DataSource = null;
-            owner.playerList.Sort(delegate (Player x, Player y){
-                return x.sortString().CompareTo(y.sortString());
-            });
-
-            playerListBox.DataSource = owner.playerList;
+            // The new player is left selected so the user can see where it landed in the order.
+            rebindPlayerList(newPlayer);
             infoRichTextBox.Clear();
         }
 
@@ -133,14 +172,22 @@
                             .Remove();
                     }
                 }
-                playerListBox.DataSource = null;
-                owner.playerList.Sort(delegate (Player x, Player y)
+                rebinding = true;
+                try
                 {
-                    return x.sortString().CompareTo(y.sortString());
-                });
-                // Mono restores the list's old position, which a removal can leave past its end.
-                ((CurrencyManager)BindingContext[owner.playerList]).Refresh();
-                playerListBox.DataSource = owner.playerList;
+                    playerListBox.DataSource = null;
+                    owner.playerList.Sort(delegate (Player x, Player y)
+                    {
+                        return x.sortString().CompareTo(y.sortString());
+                    });
+                    // Mono restores the list's old position, which a removal can leave past its end.
+                    ((CurrencyManager)BindingContext[owner.playerList]).Refresh();
+                    playerListBox.DataSource = owner.playerList;
+                }
+                finally
+                {
+                    rebinding = false;
+                }
             }
         }
 
@@ -166,11 +213,8 @@
                             .Remove();
             thisPlayer.rankingNo = rankingNoTextBox.Text;
             owner.playerListXDoc.Root.Add(thisPlayer.toXML());
-            playerListBox.DataSource = null;
-            owner.playerList.Sort(delegate (Player x, Player y) {
-                return x.sortString().CompareTo(y.sortString());
-            });
-            playerListBox.DataSource = owner.playerList;
+            // The edited player stays selected after the re-sort.
+            rebindPlayerList(thisPlayer);
         }
     }
 }
